The no-collection, reached-100 and campaign-finished notices ask the player nothing, yet only their small OK button closes them. On a touch screen that is needless aiming. Let a tap anywhere on these three notices dismiss them, with OK still working.

The three notices are plain DialogBox instances with a fixed title and text, and each gets exactly one control: an OK button wired to its own Hide. Nothing here makes the rest of the box respond, so a tap on the dimmed area or on the words "You reached 100! Thank you for playing." does nothing, while a tap on Reward100OK closes the box. There is no choice to protect in any of them, so the precision buys nothing.

I want a click on the dialog object itself to call the same Hide. A Button from UnityEngine.UI on that object is enough, because the event system passes a click up from a child that has no click handler to the nearest parent that has one. Putting this into Box would be shorter, but Box is generic and also builds CloudConflict, which asks "Which save do you want to keep?". A stray tap must not dismiss a question like that, so each notice opts in by itself. Other boxes keep their present behaviour.

With the change, a tap on the background or the text of Reward100 runs reward.Hide, and a tap on Reward100OK still goes to the OK button alone, since the nearest handler wins; Hide therefore runs once, not twice. A Button normally tints its graphic when pressed and joins keyboard and gamepad navigation. Neither suits a background, so I switch both off. The component is added while the box is inactive, which is fine: it wakes when the box is first shown. The cost is that a player tapping quickly may close a notice early, which I accept because its text is fixed and needs no answer.

This relies on the background image receiving raycasts, which is Unity's default for an Image but still has to be checked against the Img helper. A test should show each of the three notices, click the dialog object and expect it to close, do the same through OK, and confirm that clicking the CloudConflict background leaves that box open.

@@ -57,6 +57,20 @@
         return box;
     }
 
+    /// <summary>
+    /// Lets a tap anywhere on a notice close it, as its OK button does. Only for boxes that ask
+    /// the player nothing, since a stray tap closes them too.
+    /// </summary>
+    static void CloseOnTap(DialogBox box)
+    {
+        // Clicks on the title and text bubble up to this object; the OK button keeps its own.
+        var tap = box.gameObject.AddComponent<Button>();
+        // The background must not tint when pressed or take keyboard and gamepad focus.
+        tap.transition = Selectable.Transition.None;
+        tap.navigation = new Navigation() { mode = Navigation.Mode.None };
+        tap.onClick.AddListener(box.Hide);
+    }
+
     static void CreateDialogs()
     {
         var root = Rect("Dialogs", canvas.transform);
@@ -82,14 +96,17 @@
 
         var none = Box<DialogBox>("NoCollection", root, "Welcome back!", "Your turrets collected nothing while you were away.");
         Btn("NoCollectionOK", none.BoxTransform, none.Hide, "OK");
+        CloseOnTap(none);
         dialogs.NoCollection = none;
 
         var reward = Box<DialogBox>("Reward100", root, "Congratulations!", "You reached 100! Thank you for playing.");
         Btn("Reward100OK", reward.BoxTransform, reward.Hide, "OK");
+        CloseOnTap(reward);
         dialogs.Reward100 = reward;
 
         var finished = Box<DialogBox>("GameFinished", root, "Well done, Captain!", "You have finished the campaign.");
         Btn("GameFinishedOK", finished.BoxTransform, finished.Hide, "OK");
+        CloseOnTap(finished);
         dialogs.GameFinished = finished;
 
         var cloud = Box<DLG_CloudConflict>("CloudConflict", root, "Cloud save", "Which save do you want to keep?");
